ExecuteRuleTaskDirective is a simple data carrier, yet most of its code is accessors that only read or write a private field. The notes on Rules and SourceObjStateId are attached to those private fields, so people using the public members never get them. The constructors also carry ceremony that has no effect. Please simplify the class so that its four serialized members are easy to see, with the notes on the members they describe. Member names, types, serialized shape, both ways of constructing the directive and the rejection of a null source must stay exactly as they are.

The directive exposes four values: SourceObjIDString, ModuleKey, Rules and SourceObjStateId. Each is written as a private field followed by a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises an event or computes anything. The private fields therefore hold no decision of their own, and a reader has to go through eight full accessor bodies just to confirm that.

That repetition has a cost beyond length. Each property is a place where a copied accessor can point at the wrong field, and such a slip is hard to spot among near-identical blocks. ModuleKey and SourceObjIDString are both strings, so a setter that wrote to the other one's field would still compile. When the compiler supplies the storage, that mistake is no longer possible.

The documentation has a related problem. The summary about rule names and TriggerMatchType values sits on _rules, and the one about staying null sits on _sourceObjStateId. Both are private, so an editor shows nothing to somebody hovering over Rules or SourceObjStateId. The text describes what a user of the directive needs to know, so it belongs on the public members. Once the private fields are gone, each summary sits directly above the [DataMember] attribute of its property and needs no rewording.

Auto-implemented properties are the natural fit. They keep a public getter and a public setter with the same type, so existing reads and assignments compile and behave as before. Expression-bodied accessors would shorten the code as well, but they would keep the fields, and with them both the duplication and the misplaced summaries. Get-only properties would be tidier still, but they would take away the setters that code may use and that deserialization probably relies on.

Serialization is the point to be careful about. The [DataMember] attribute is on the properties, never on the private fields, and no explicit Name or Order is given. The member names therefore come from the property names, which do not change. The storage that the compiler generates for an auto-property does not carry [DataMember], just as the current fields do not, so it adds nothing to the contract. A task queued before the change should read back the same way afterwards.

I also considered whether Rules should take a snapshot of the sequence it receives. Its summary says that the constructor stores the reference it is given, and some callers pass the result of a Select call, which is evaluated lazily. Copying it into a list would change when that query runs and which object the getter returns. That is a separate decision about behaviour, so the auto-property keeps holding exactly the reference that was assigned.

The constructors need a smaller clean-up. The three-argument constructor chains to the parameterless one through this(), but the parameterless body is empty, so the chain only reaches the base constructor by a detour. Without it, the compiler inserts the base constructor call directly. The order stays the same too: the base constructor runs first, and then the null check on source. The summary currently begins by mentioning the chaining, so it has to be shortened to the part that remains true.

The parameterless constructor itself must stay. Because the class declares another constructor, C# would not generate a default one, and removing it would break any code that creates an empty directive, probably including the task queue library. After the chain is dropped, nothing inside the class calls it, so it could look like dead code to the next reader. A short summary saying that the values are set through the properties afterwards makes its purpose clear.

Take a directive created with the parameterless constructor, where ModuleKey is then set to "Approval" and SourceObjStateId to 101. Under the present lines the setters put those values into _moduleKey and _sourceObjStateId, and the getters return "Approval" and 101, while Rules is still null. Under the new lines the same two assignments go to compiler-generated storage and the getters return the same values. Rules is still null, because a reference-type auto-property without an initializer starts at null.

Now take a null source passed to the three-argument constructor. This can happen in practice, because several callers pass source?.ObjVer?.ObjID, which is null when any part of that path is missing. Today the empty parameterless constructor runs, and then the check throws ArgumentNullException with "source" as the parameter name. Without the chain, the same check throws the same exception. With a valid source, SourceObjStateId is null before and after, since neither constructor assigns it.

The one thing that could notice the difference is code that reaches the private fields by name through reflection. That would be unusual for a class whose properties are all publicly readable and writable, but a quick search of the solution for the four field names is worth doing before merging. Code compiled against the properties is unaffected, because the accessor signatures are identical and the public surface gains and loses nothing.

A test should pin down the contract rather than the layout. It should set all four properties, serialize and deserialize the directive with the serializer that the task queue uses, and check that the values and member names match; which serializer that is still has to be checked. Using a list for Rules keeps lazy evaluation out of that test. Further cases should check that Rules returns the same reference it was given, that SourceObjStateId is null after either constructor, and that a null source throws with the parameter name "source".

@@ -17,88 +17,37 @@
     public class ExecuteRuleTaskDirective : TaskDirective
     {
 
-        private string _sourceObjIdString;
+        [DataMember]
+        public string SourceObjIDString { get; set; }
 
         [DataMember]
-        public string SourceObjIDString
-        {
-            get
-            {
-                return _sourceObjIdString;
-            }
-
-            set
-            {
-                _sourceObjIdString = value;
-            }
-        }
-
-        private string _moduleKey;
-
-        [DataMember]
-        public string ModuleKey
-        {
-            get
-            {
-                return _moduleKey;
-            }
-
-            set
-            {
-                _moduleKey = value;
-            }
-        }
+        public string ModuleKey { get; set; }
 
 
         /// <summary>
         /// Each pair holds a rule name and its TriggerMatchType. The constructor stores the
         /// sequence reference it is given.
         /// </summary>
-        private IEnumerable<(string, TriggerMatchType)> _rules;
-
         [DataMember]
-        public IEnumerable<(string, TriggerMatchType)> Rules
-        {
-            get
-            {
-                return _rules;
-            }
-
-            set
-            {
-                _rules = value;
-            }
-        }
+        public IEnumerable<(string, TriggerMatchType)> Rules { get; set; }
 
         /// <summary>
         /// Stays null unless set after construction, since neither constructor assigns it.
         /// </summary>
-        private int? _sourceObjStateId;
+        [DataMember]
+        public int? SourceObjStateId { get; set; }
 
-        [DataMember]
-        public int? SourceObjStateId
-        {
-            get
-            {
-                return _sourceObjStateId;
-            }
-
-            set
-            {
-                _sourceObjStateId = value;
-            }
-        }
-
+        /// <summary>
+        /// Creates an empty directive whose values are set through its properties afterwards.
+        /// </summary>
         public ExecuteRuleTaskDirective()
         {
-
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, then rejects a null source before storing any
-        /// values.
+        /// Rejects a null source before storing any values.
         /// </summary>
-        public ExecuteRuleTaskDirective(ObjID source, string moduleKey, IEnumerable<(string, TriggerMatchType)> rules) : this()
+        public ExecuteRuleTaskDirective(ObjID source, string moduleKey, IEnumerable<(string, TriggerMatchType)> rules)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
